When a person's Facebook feed comes back with no items, the tab closes the progress dialog and leaves a blank list. The user cannot tell an empty feed from a broken screen, and has to leave the tab and reopen it to try again. Tell the user that there are no posts to show, and let them load the feed again from there.

Once the worker completes, the handler copies `objMovieList` into a `List<FeedItem>`, hands it to `FacebookListAdapter` and cancels the progress dialog. Nothing looks at how many items there are. With an empty collection the adapter gets an empty list, the dialog goes away and the user is left with a list that has no rows. A load that went wrong probably ends in the same place, because the collection then has nothing in it either. As the header says, the feed depends on a stored link and a step that turns it into items, so a second attempt can be worthwhile.

I want a short message whenever the collection is empty, and a tap on it should start the load again. The count of `objMovieList` is the right thing to test, since it is exactly what the adapter is given. I use one neutral wording, "No posts to show. Tap to try again.", and do not try to separate a failure from a feed that is really empty. A person without a stored link probably also ends up here, and calling that a loading error would mislead. `SetContentView` could take a separate layout for the empty case, but that needs a new resource for a single line of text, so I build a `TextView` in code and place it with `AddContentView`. It wraps its content and sits in the centre, so it does not swallow touches across the whole screen. Grey text should be readable on a light or a dark background, though the look still has to be checked on a device.

For the retry I reuse the worker that has just finished, which arrives as `sender`. A `BackgroundWorker` can be started again once it has completed, and its handlers stay attached, so the second load takes the same route as the first, and the existing dialog is shown again. When that load completes, the list layout is set afresh, which replaces the content and takes the old message with it. If the result is still empty, a new message appears.

The case to watch is a double tap. `RunWorkerAsync` throws if the worker is busy, and the dialog may not block every touch, for instance if the user can dismiss it. The message therefore disables itself before it starts the worker, so each message can start one load only.

With zero items, the present code shows a blank list and closes the dialog; the new code shows the message over that list and then closes the dialog. With three items, both give the adapter three items and no message appears. A test should pin down those two cases, then an empty load followed by a tap that yields two items, which must end with two items and no message. `CelebrityDetail` opens this activity through an intent on its type, and that keeps working as it is. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Lists one person's Facebook feed inside the Facebook tab of CelebrityDetail. A BackgroundWorker
  * loads the person's stored feed link from the shared Constants.connection and turns it into feed
  * items with Facebookfeeds1, while a progress dialog is shown. Once the worker completes, the list
- * layout is set and bound to FacebookListAdapter, and the dialog is closed. The connection must
+ * layout is set and bound to FacebookListAdapter, and the dialog is closed. If there are no items,
+ * a message over the list lets the user load the feed again by tapping it. The connection must
  * already be open, as ShowCelebrity does in its OnCreate.
  */
 using System;
@@ -90,8 +91,34 @@
             // Copies the collection into a List for the adapter.
             listView.Adapter = new FacebookListAdapter(this, new List<FeedItem>(objMovieList));
 
+            if (objMovieList.Count == 0)
+                ShowEmptyFeedMessage((BackgroundWorker)sender);
+
             _progressDialog.Cancel();
 
+        }
+
+        // Puts a message over the empty list. Tapping it runs the finished worker once more; the
+        // message goes away when the completed handler sets the list layout again.
+        private void ShowEmptyFeedMessage(BackgroundWorker worker)
+        {
+            TextView message = new TextView(this);
+            message.Text = "No posts to show. Tap to try again.";
+            message.SetTextColor(Android.Graphics.Color.Gray);
+            message.Gravity = GravityFlags.Center;
+            message.SetPadding(30, 30, 30, 30);
+            message.Click += delegate
+            {
+                // A busy worker cannot be started again, so each message starts one load only.
+                message.Enabled = false;
+                worker.RunWorkerAsync();
+                _progressDialog.Show();
+            };
+
+            AddContentView(message, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
         }
 
     }
